The card image that the next created card shows can only go forward, one step for every card put into the scene. To look at one picture again, the tester has to create a card for nearly every other entry in the database, which buries the stacks under test.

Let the tester choose the next image without creating a card: PageDown one forward, PageUp one back, Home the first, End the last. Stepping wraps at both ends, and the console says which image comes next after each choice. Space and LeftArrow must keep advancing the image as they do now.

The field kuva holds the image that the next card will show. It starts at 1, and the only things that change it are the two places that create a card: each passes kuva to visualize, adds one, and puts it back to 1 when it exceeds CardDatabase.getDatabaseCount(). So the choice of picture is tied to the act of spawning, and it runs in one direction.

That is awkward for a test component whose purpose is to let somebody look at cards and stacks. Take a database of 40 cards where image 12 has just been created. kuva is now 13, and to see 12 again the tester has to create 13 to 40 and then 1 to 11, which is 39 cards nobody asked for, before the fortieth press shows the wanted one. By then whatever stack was being watched has changed completely.

What I want is a way to move kuva on its own. Four keys cover it: PageDown and PageUp for a single step either way, Home and End for the two ends. With those, the case above becomes PageUp, which takes kuva from 13 to 12, followed by an ordinary spawn. Home and End matter because the first and last entries are the natural ones to check after cards are added to the database.

I considered making a held modifier change what Space and LeftArrow do, for example repeating the last image. That fits the way LeftArrow already reads held keys, but it only solves the repeat and still offers no way to reach a picture further off without spawning. A public start value on the component would help only once per run. Separate keys leave the spawning keys with exactly one meaning and combine with both of them.

The wrap rule now stands twice, once per spawning key, and stepping backwards needs a second rule at the lower end. Writing that out for each new key would give several copies that could drift apart, so I put both rules in one private method, set_kuva, which takes the wanted number and stores it brought into range. Space and LeftArrow call it with kuva + 1. The remark about three cards going 1, 2, 3, 1 moves there too, since that is where the wrapping happens.

For the forward direction nothing differs. With 3 cards and kuva at 3, the present lines make it 4, see that 4 is greater than 3 and store 1; the new method receives 4, makes the same comparison and stores 1. With kuva at 2 both give 3. Going back is the new part: with kuva at 1, PageUp asks for 0, which is below 1, so the count is stored and the next card shows image 3. Pressing PageDown after that asks for 4 and returns to 1.

An empty database needs some care. Today a count of 0 leaves kuva at 1 after a spawn, because 2 is greater than 0. If the lower end simply stored the count, PageUp or End would leave kuva at 0, a value the present code never hands to visualize. I therefore store the larger of the count and 1 there, so kuva remains 1 in that case whichever key is pressed.

Choosing an image puts nothing on the screen, so without feedback the tester would be counting key presses. Space already writes the number and the count to the console for the card it has made, and I follow the same shape with a different leading text, so that a chosen image is not mistaken for a created card. This message belongs only to the four new keys. It sits in a small method of its own, apart from set_kuva, so spawning does not start to write additional lines.

Nothing that other code uses changes. The component is added from the example scene and has its card assigned there, and the start jobs test reads that same card field; both the new methods are private and no public field is added. The comments at the top of the class and on kuva need to mention the choice, as they otherwise describe an image that only follows the spawns. One thing still to be checked is that no other script in the scene listens for these four keys, though that is probably not so.

A test should pin down the range rule above all. With a count of 3, starting from 1, a step back has to give 3 and a further step forward 1; Home gives 1 and End gives 3 from any position. With a count of 0 every one of these has to give 1. It should also confirm that the four keys create no card, and that a run of four spawns from the start still shows 1, 2, 3, 1.

@@ -1,6 +1,7 @@
 /*
  * Tests card movement between named stacks on non-Android platforms. Start clears all stacks and
- * creates three, and each key press in Update then creates cards or moves them. A card joins a
+ * creates three, and each key press in Update then creates cards, moves them or chooses the image
+ * of the next card. A card joins a
  * stack through three steps in order: move toward a scene target, set_stack with the stack name,
  * and set_card_on_top_of_stack.
  */
@@ -18,7 +19,8 @@
 	private float x = -1.0f;
 	
 	/// <summary>
-	/// kuva is the card image to show next. It cycles from 1 to the database count.
+	/// kuva is the card image to show next. It cycles from 1 to the database count. Each created
+	/// card moves it one forward. PageDown, PageUp, Home and End change it without creating a card.
 	/// </summary>
 	private int kuva = 1;
 
@@ -51,12 +53,7 @@
 				Debug.Log("TEHTIIN KORTTI " + kuva + "  / " + CardDatabase.getDatabaseCount());
 				
 				
-				kuva = kuva + 1;
-				if (kuva > CardDatabase.getDatabaseCount())
-				{
-					// The count wraps back to 1. With 3 cards, kuva goes 1, 2, 3, 1.
-					kuva = 1;
-				}
+				set_kuva(kuva + 1);
 				
 				
 				ci.move("stack1", 5, 0.5f, 0.0f);
@@ -79,11 +76,7 @@
 				ci.move("card_start", 0, 0, 0);
 				
 				ci.visualize(kuva, true);
-				kuva = kuva + 1;
-				if (kuva > CardDatabase.getDatabaseCount())
-				{
-					kuva = 1;
-				}
+				set_kuva(kuva + 1);
 				
 				
 				// The held keys are checked one by one. If several are held, each applies in turn
@@ -147,6 +140,25 @@
 			}
 			
 
+			// These four keys only choose the image of the next card. No card is created.
+			if (Input.GetKeyDown(KeyCode.PageDown))
+			{
+				choose_kuva(kuva + 1);
+			}
+			if (Input.GetKeyDown(KeyCode.PageUp))
+			{
+				choose_kuva(kuva - 1);
+			}
+			if (Input.GetKeyDown(KeyCode.Home))
+			{
+				choose_kuva(1);
+			}
+			if (Input.GetKeyDown(KeyCode.End))
+			{
+				choose_kuva(CardDatabase.getDatabaseCount());
+			}
+			
+
 			//muut stackit
 			if (Input.GetKeyDown(KeyCode.UpArrow))
 			{
@@ -173,4 +185,31 @@
 		
 		}//PC debug ends
 	}//update ends
+	
+	/// <summary>
+	/// Sets kuva and wraps it at both ends. With 3 cards, going forward gives 1, 2, 3, 1 and going
+	/// back gives 1, 3, 2, 1. With an empty database kuva is always 1.
+	/// </summary>
+	private void set_kuva(int next)
+	{
+		int count = CardDatabase.getDatabaseCount();
+		if (next > count)
+		{
+			next = 1;
+		}
+		else if (next < 1)
+		{
+			next = Mathf.Max(count, 1);
+		}
+		kuva = next;
+	}
+	
+	/// <summary>
+	/// Sets kuva from a key press and logs it, because the choice does not show in the scene.
+	/// </summary>
+	private void choose_kuva(int next)
+	{
+		set_kuva(next);
+		Debug.Log("SEURAAVA KORTTI " + kuva + "  / " + CardDatabase.getDatabaseCount());
+	}
 }
